An edge can only be asked about its faces by position in its run. Code that arrives from a known face and wants the face across the edge must fetch entries and compare them itself, which is easy to get wrong on borders and on edges with three or more faces. Let an edge answer by face index: whether a face touches it, which face lies opposite, and which others share it. Asking from a face that is not on the edge, or for a single opposite where there are not exactly two faces, should fail clearly. Debug text should also be able to show real face indices; today's text stays.

The edge stores its faces as a run: a start, a count, and a lookup that ends in `topology.GetEdgeFaceIndex(_efIndex + position)`. That serves a caller who thinks in positions. It does nothing for one who holds a face index, and that is the natural state of anyone walking over a mesh: standing on a face, picking an edge, wanting to know what is on the other side.

The vertex half of the type already has this notion. `GetOppositeVertex` takes an endpoint and compares it with `_v1` to find the way across, and the neighbourhood walks elsewhere in the program lean on it. The face half has no counterpart, so the crossing has to be composed by hand: fetch entry 0, compare it, and fetch entry 1 if it matched. The vertex smoothing code asks for the face at the fixed position 1, which is fine when either side will do, but it is no pattern for a caller that must avoid the face it came from.

A concrete case helps. Take an edge with vertices 3 and 8, a start of 5 and a count of 2, where entries 5 and 6 of the edge-face list hold faces 12 and 40. Today position 0 gives 12 and position 1 gives 40, and nothing tells a caller holding 40 that it sits at position 1. With a face-based question, 40 is found at position 1, the other position is 1 - 1 = 0, and the answer is 12. Starting from 12, the position is 0, the other one is 1, and the answer is 40.

The basis is a search, `FindFacePosition`, which scans the run from its start and returns the first matching position, or -1. It is bounded by `_efSize`, and that bound matters: the lookup itself simply adds the position to the start, so a scan running one entry too far would read whatever lies after this run, probably another edge's faces, and could report a neighbour that does not exist. With a count of zero the loop never runs and the result is -1, so an edge without faces needs no separate branch.

I put the search on top of `GetAdjacentFaceIndex` instead of repeating the addition of `_efIndex`. The rule for turning a position into an entry then stays in one method, and the new members depend only on positions. `IsAdjacentToFace` is a thin reading of the same search, for callers who only need a yes or no and should not have to know about -1.

The next question is what crossing means when the edge does not have two faces. On a border edge there is nothing on the other side. With three faces there are two candidates, and picking one by run order would be arbitrary and would look like a real answer. So `GetOppositeFaceIndex` insists on `HasTwoFaces` and otherwise throws a `WbProcessingException` through `MakeOne`. I considered returning -1 there, but that value would probably travel straight into a face lookup and fail far from its cause. Callers can already test `HasTwoFaces` first, as the boundary vertex code does.

Edges with other counts still deserve an answer, so `GetOtherFaceIndices` lists every remaining face in run order. If the run above had a count of 3 and entry 7 held face 41, asking from 40 gives 12 and 41. On an edge whose only face is 12, asking from 12 gives an empty list. That covers borders and crowded edges with one rule, and leaves the strict crossing for code that relies on there being exactly two.

Both questions make sense only if the given face is really on the edge. A private helper, `RequireFacePosition`, turns the -1 of the search into an exception, so the two methods cannot drift apart in how they treat a stranger. In the crossing, the count is checked before the search, so on a border edge the message is about the number of faces even if the face is also wrong. I think that is the more useful of the two facts, since no face at all would have worked there.

One odd case is a face that appears twice in the same run, which can happen if a face is folded so that both of its sides meet at one edge. Filtering by value would drop both entries and claim that nothing lies across. Skipping by position keeps the second one: for a run holding 7 and 7, the search finds position 0, the crossing reads position 1 and returns 7, and the list holds a single 7. The face is then its own neighbour, which is what the run says. This is why the loop compares `i` with `skipped` and not the stored index with `faceIndex`.

The list is created with a capacity of `_efSize - 1`. That cannot be negative, because `RequireFacePosition` has already succeeded by then, and it can only succeed when the run holds at least one entry. The list type needs `System.Collections.Generic`, which joins the other `System` imports. Returning a fresh list costs a small allocation per call, so a hot loop over two-faced edges is better off with the crossing method, which allocates nothing on its successful path.

The debug text has the same blind spot. The summary of `ToString` promises face indices, yet the code appends `_efIndex` and the entries after it. For the example edge it prints `V=[3, 8]; efindices[F]=5,6`, and neither 5 nor 6 is a face. The parameterless method cannot do better, because the struct holds no topology. An overload that takes one can, and for the same edge it prints `V=[3, 8]; faces=12,40`. The different label is deliberate, so that nobody reads one kind of number as the other.

I want the existing text to stay exactly as it is, since it may appear in debugger displays or messages. The parameterless method therefore passes null, and null selects the present `efindices[F]` branch. The `F=Invalid` answer for a count below 1 comes first in both cases, so the overload never touches the topology for such an edge. The summary of the old method should now say what it really prints, which is vertex indices and entry indices.

Nothing about stored data changes. The four integers remain the whole state, and the new members only read them, so existing callers that use positions, counts and `FirstFace` directly are unaffected. The type remains a small value to copy around. I do not make `GetAdjacentFaceIndex` reject positions outside the run: that would alter what current callers get, and it is a separate decision from giving them a face-based question to ask.

Tests should use a small topology whose face indices differ from their entry indices, so that confusing the two cannot pass. They should cross a two-faced edge from both sides, ask for the others on runs of one, two and three faces, and include the repeated face. They should check that a face stored just past the end of the run is reported as not adjacent, and that a stranger and a wrong face count both raise the processing exception. Finally, both text forms belong there, with the parameterless one pinned to its present wording.

@@ -4,10 +4,13 @@
  * topology for the face index stored at that entry, so the run must hold FaceCount entries.
  * Equality, hashing and validity are computed from these four integers alone. The default all-zero
  * value counts as invalid.
+ * A caller that holds a face index can have the run searched for it, and can then cross the edge
+ * to the face or faces on the other side.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Weaverbird.Geometry;
 using Weaverbird.Geometry.IPoints;
@@ -118,6 +121,30 @@
         return topology.GetEdgeFaceIndex(_efIndex + position);
     }
 
+    /// <summary>
+    /// Looks a face up by its topology index instead of by its place in this edge's run.
+    /// </summary>
+    /// <returns>The first position that holds the face, or -1 when no entry does.</returns>
+    public int FindFacePosition(int faceIndex, IWeshTopology topology)
+    {
+        // Only the FaceCount entries of this edge are read, so a face stored just past the run is
+        // never reported. An edge without faces reads nothing and gives -1.
+        for (int i = 0; i < _efSize; i++)
+        {
+            if (GetAdjacentFaceIndex(i, topology) == faceIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <returns>True when the face index is stored in this edge's run.</returns>
+    public bool IsAdjacentToFace(int faceIndex, IWeshTopology topology)
+    {
+        return FindFacePosition(faceIndex, topology) != -1;
+    }
+
     public override int GetHashCode()
     {
         // XOR is symmetric in the endpoints, so reversed edges with the same run share a hash even
@@ -145,6 +172,57 @@
         return _v2;
     }
 
+    /// <summary>
+    /// Crosses this edge: given one of its two faces, finds the one on the other side.
+    /// </summary>
+    /// <returns>The index of the face across the edge.</returns>
+    public int GetOppositeFaceIndex(int faceIndex, IWeshTopology topology)
+    {
+        // With one face there is nothing across, and with more than two the answer is ambiguous;
+        // GetOtherFaceIndices covers those edges.
+        if (!HasTwoFaces)
+        {
+            throw Weaverbird.Experience.Exceptions.WbProcessingException.MakeOne("Edge does not have exactly two faces");
+        }
+        // The only positions are 0 and 1, so 1 - position is the other entry.
+        return GetAdjacentFaceIndex(1 - RequireFacePosition(faceIndex, topology), topology);
+    }
+
+    /// <returns>The topology face across the edge.</returns>
+    public TopologyFace GetOppositeFace(int faceIndex, IWeshTopology topology)
+    {
+        return topology.GetFace(GetOppositeFaceIndex(faceIndex, topology));
+    }
+
+    /// <summary>
+    /// Lists every face of this edge except the given one, in run order, for any face count.
+    /// </summary>
+    /// <returns>The remaining face indices; empty when the given face is the only one.</returns>
+    public IList<int> GetOtherFaceIndices(int faceIndex, IWeshTopology topology)
+    {
+        int skipped = RequireFacePosition(faceIndex, topology);
+        var others = new List<int>(_efSize - 1);
+        for (int i = 0; i < _efSize; i++)
+        {
+            // Skips one position, not one value: a face stored twice is also its own neighbour.
+            if (i != skipped)
+            {
+                others.Add(GetAdjacentFaceIndex(i, topology));
+            }
+        }
+        return others;
+    }
+
+    private int RequireFacePosition(int faceIndex, IWeshTopology topology)
+    {
+        int position = FindFacePosition(faceIndex, topology);
+        if (position == -1)
+        {
+            throw Weaverbird.Experience.Exceptions.WbProcessingException.MakeOne("Face is not to find");
+        }
+        return position;
+    }
+
     public int GetOppositeVertex(int v)
     {
         if (v == _v1)
@@ -160,13 +238,26 @@
     }
 
     /// <summary>
-    /// Build a string that contains the face indices and vertex positions. 
+    /// Build a string that contains the vertex indices and the edge-face entry indices.
     /// </summary>
     /// <returns>
     /// A debug output.
     /// </returns>
     public override string ToString()
     {
+        return ToString(null);
+    }
+
+    /// <summary>
+    /// Build the same string, but with the indices of the faces themselves when a topology is
+    /// given to read them from.
+    /// </summary>
+    /// <param name="topology">The topology of this edge, or null to print entry indices.</param>
+    /// <returns>
+    /// A debug output.
+    /// </returns>
+    public string ToString(IWeshTopology topology)
+    {
         // The all-zero default is reported as "Invalid" before any field is printed.
         if (this == default(HalfEdge)) return "Invalid";
 
@@ -176,6 +267,15 @@
         if (_efSize < 1)
         {
             b.Append("; F=Invalid");
+        }
+        else if (topology != null)
+        {
+            b.Append("; faces=");
+            for (int i = 0; i < _efSize; i++)
+            {
+                if (i > 0) b.Append(",");
+                b.Append(GetAdjacentFaceIndex(i, topology));
+            }
         }
         else
         {
